On the directory start screen, a place lookup that is already running when the user picks another country, changes the where text or starts a search still delivers its answer afterwards. Places from the previous country can therefore turn up among the new country's suggestions and stay there. Only the lookup for the latest where text and country should affect the suggestions or trigger the refresh of the search field. An answer that comes too late should be dropped, and a late failure should not raise an alert. Lookups that are still current must behave as they do now.

The where field is debounced. Each set of LocationSearchText starts a 500 ms wait, and when that wait runs out SetWhereList asks the server for places and adds them to LocationsSuggestionList. A new set cancels the source held in throttleCts, which ends the earlier wait. That covers fast typing well, but it covers only the wait. Once the wait is over and the request has gone out, nothing connects it to later changes any more.

The cause sits in SetWhereList itself. It passes _selectedCountry.CountryId and LocationSearchText to GetLocationSuggestions, awaits the answer, and then reads LocationsSuggestionList again to add the results. The request belongs to the moment before the await, while the list and the text belong to the moment after it. Nothing checks that the two moments still agree, so an old answer is treated exactly like a fresh one.

The country change is where this hurts most. CountrySelected sets LocationSearchText and then puts a new, empty collection in LocationsSuggestionList, clearly so that the new country starts clean. A lookup still running for the old country finishes later, finds that new collection and fills it with its own places. Nothing in SetWhereList ever takes an entry out, so the wrong places stay until another country change replaces the collection.

Take an account whose own country is New Zealand. The user types "Wel", and 500 ms later the lookup starts; suppose its answer needs 900 ms. At 800 ms the user picks Australia, so LocationSearchText becomes "Australia" and the list is new and empty. At 1400 ms the first answer arrives with "Wellington". Under the present lines it is added to the Australian list. Under the new lines the token of that first lookup was cancelled at 800 ms, so the method returns and the list stays clean for the Australian answer.

The search button gives a smaller version of the same thing. It sets LocationSearchText to null just before it navigates. If the lookup for "Wel" is running at that moment, "Wellington" is still added today, although the field has been emptied; RefreshSearch is left alone only because the text is blank by then. With the new lines the null assignment outdates the lookup and its answer is dropped. The new debounce it starts still ends at the blank check.

The signal I need already exists. Every set of LocationSearchText cancels the previous source, and CountrySelected always sets that property, so one token covers a changed text, a changed country and a cleared field. I only have to carry the token past the wait and into SetWhereList, and test it again once the answer is there. The lookup then has the same lifetime as the debounce that started it.

I considered remembering the country id before the await and comparing it afterwards. That would keep foreign places out, but it would let an answer to an abandoned text through, and it would miss a user who switches to another country and back while the request runs. Comparing the text as well would need two checks and would still miss that round trip when the text comes back the same. The token has no such blind spot, because it marks the particular lookup and not the values it used.

Handing the token to GetLocationSuggestions so that the request itself stops would be neater on the network side. It is called here with a country id and a text only, though, and I do not want to widen a service for this. Letting the request finish and ignoring its answer solves the problem in the place where it arises. The cost is an occasional wasted response, which is already paid today.

The debounce method needs one detail put right for this to hold. Today it installs a new source with Interlocked.Exchange and then reads throttleCts.Token back from the field. That is good enough for the delay, but the continuation runs 500 ms later, and by then the field may hold a newer source. If the lambda read the field, an outdated lookup would receive the token of its successor and look current. So I keep the source's token in a local and give that same token to both the delay and the lookup.

I also check the token at the very start of SetWhereList. The continuation is scheduled on the captured context, so a text change can slip in after the delay has completed and before the continuation runs. At present that lookup goes ahead with the newer text, and the newer debounce then asks for the same text again. With the early check the first one simply returns, and only the debounce that belongs to the text does the asking.

After the await, the token check guards everything that follows, including the match that sets RefreshSearch. I keep the text in a local before the request and use it for the blank check, the call and the match, so all three plainly concern the same text. That makes the second blank test at the match pointless, and the first clause of the early blank check never decided anything, so both go. The limit of 30 results, the skipping of names already present and the trimmed, lowercased comparison stay as they are.

Failures need the same treatment. Any exception from the lookup other than a cancellation now reaches HandleException and produces an alert. If the lookup has been outdated, the alert concerns a question the user has already moved on from. I add a catch with a filter on the token ahead of the general one, so such a failure ends quietly. If the connection really is down, the newer lookup fails while it is current and alerts as before, unless its text is blank and there is nothing to ask.

One effect within a single country is worth stating. If the user types "Wel", pauses long enough for the lookup to start and then types "Well", the answer for "Wel" is added today even when it arrives after the second keystroke. It will now be dropped, and the list waits for the answer to "Well". I think that is right, since the latest text is the one to be answered. Answers that arrive before the next change are still added and kept, so the list goes on growing across keystrokes. Setting the same text again also restarts the lookup, which delays the answer but does not lose it.

A test should hold the first answer back, change the country, release the answer and verify that the new list does not contain the old place. A second should do the same with a newer text and see that only the newer answer is added, and a third should let an outdated lookup fail and expect no alert. The ordinary path has to keep working alongside these: setting "Wel" and leaving it alone must still bring "Wellington" into the suggestions and turn RefreshSearch on, which existing tests already rely on.

@@ -3,7 +3,8 @@
  * country choice. The constructor subscribes to CountryMessage and applies the account's own
  * country through the same CountrySelected handler, which resets the where text and the
  * suggestions. Each set of LocationSearchText starts a 500 ms debounce that ends in SetWhereList
- * adding server suggestions. Search, a category tap and favourites each build a
+ * adding server suggestions. The next set outdates a lookup that is still running, and its answer
+ * is dropped. Search, a category tap and favourites each build a
  * DirectoryListParams and navigate: search and favourites go to DirectoryListingListViewModel, and
  * a category goes to DirectorySubcategoryListViewModel. Close disposes the subscription.
  */
@@ -31,7 +32,7 @@
         private readonly MvxSubscriptionToken _token;
         /// <summary>
         /// Replaced on each debounce call; the replaced source is cancelled, which ends any pending
-        /// wait.
+        /// wait and marks a lookup that is already running as outdated.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
         private string _whereSearch = string.Empty;
@@ -164,67 +165,83 @@
             SelectedCategory = null;
         }
 
-        private async Task SetWhereList()
-        {
+        /// <summary>
+        /// Looks up the current where text in the current country and adds the answer to the
+        /// suggestions. The token is cancelled by the next set of LocationSearchText, which every
+        /// CountrySelected call makes too; an answer that arrives after that is dropped.
+        /// </summary>
+        private async Task SetWhereList(CancellationToken token)
+        {
+            // A newer text may have been set after the wait ended but before this call ran.
+            if (token.IsCancellationRequested)
+                return;
+
             if (LocationsSuggestionList == null)
             {
                 LocationsSuggestionList = new ObservableCollection<SimpleDisplay>();
             }
 
-            // The first clause adds nothing: the method returns whenever LocationSearchText is
-            // null or whitespace, whatever the list holds.
-            if ((LocationsSuggestionList.Count > 0 && string.IsNullOrWhiteSpace(LocationSearchText)) || string.IsNullOrWhiteSpace(LocationSearchText))
+            // A blank text has nothing to look up, whatever the list holds.
+            var searchText = LocationSearchText;
+            if (string.IsNullOrWhiteSpace(searchText))
                 return;
 
-
             // A null result becomes an empty list.
-            var tempLocations = await DirectoryService.GetLocationSuggestions(_selectedCountry.CountryId, LocationSearchText) ?? new List<string>();
-
-            if (tempLocations?.Count > 0)
-            {
-                // Takes at most the first 30 results and skips names already present. Nothing is
-                // removed here, so the list grows across keystrokes until CountrySelected replaces
-                // it.
-                foreach (var tempLocation in tempLocations.Take(30))
+            var tempLocations = await DirectoryService.GetLocationSuggestions(_selectedCountry.CountryId, searchText) ?? new List<string>();
+
+            // The text, the country and the list itself may have changed during the await, so only
+            // the latest lookup may touch the suggestions.
+            if (token.IsCancellationRequested || tempLocations.Count == 0)
+                return;
+
+            // Takes at most the first 30 results and skips names already present. Nothing is
+            // removed here, so the list grows across keystrokes until CountrySelected replaces
+            // it.
+            foreach (var tempLocation in tempLocations.Take(30))
+            {
+                if (LocationsSuggestionList.FirstOrDefault(p => p.DisplayName == tempLocation) == null)
                 {
-                    if (LocationsSuggestionList.FirstOrDefault(p => p.DisplayName == tempLocation) == null)
-                    {
-                        LocationsSuggestionList.Add(new SimpleDisplay { DisplayName = tempLocation });
-                    }
+                    LocationsSuggestionList.Add(new SimpleDisplay { DisplayName = tempLocation });
                 }
-
-                // Set true when any suggestion contains the typed text after trimming and
-                // lowercasing; for example, a typed " Ban" matches "Bangkok".
-                if (!string.IsNullOrWhiteSpace(LocationSearchText) &&
-                    LocationsSuggestionList.FirstOrDefault(p => p.DisplayName.Trim().ToLower().Contains(LocationSearchText.Trim().ToLower())) != null)
-                {
-                    RefreshSearch = true;
-                }
+            }
+
+            // Set true when any suggestion contains the typed text after trimming and
+            // lowercasing; for example, a typed " Ban" matches "Bangkok".
+            if (LocationsSuggestionList.FirstOrDefault(p => p.DisplayName.Trim().ToLower().Contains(searchText.Trim().ToLower())) != null)
+            {
+                RefreshSearch = true;
             }
         }
 
         /// <summary>
         /// Each call restarts a 500 ms wait. With keystrokes 200 ms apart, each new call cancels
         /// the earlier wait, so only the last one runs SetWhereList, 500 ms after typing stops.
+        /// After a longer pause the earlier lookup may already be running. It is not stopped, but
+        /// its answer or failure is ignored.
         /// </summary>
         private async Task DelayedQueryForKeyboardTypingSearches()
         {
+            // The token is kept in a local, because a later call replaces the field while this one
+            // is still waiting or looking up.
+            var source = new CancellationTokenSource();
+            var token = source.Token;
             try
             {
                 // Exchange installs the new source and returns the old one, which is cancelled.
-                // The Delay below reads the field afterwards, so it waits on the new token.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+                Interlocked.Exchange(ref throttleCts, source).Cancel();
                 // OnlyOnRanToCompletion skips the lookup after cancellation. It runs on the
                 // captured context, so the collection changes on that context. Unwrap awaits the
                 // lookup itself; the cancellation exception is swallowed below and a failed
-                // lookup is alerted.
-                await Task.Delay(TimeSpan.FromMilliseconds(500), throttleCts.Token)
+                // lookup is alerted, unless a newer call has outdated it.
+                await Task.Delay(TimeSpan.FromMilliseconds(500), token)
                           .ContinueWith(async task =>  
                           {  
-                              await SetWhereList();
+                              await SetWhereList(token);
                           }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
             }
             catch (OperationCanceledException) { }
+            // The user has moved on from this lookup, so its failure is not worth an alert.
+            catch (Exception) when (token.IsCancellationRequested) { }
             catch (Exception e)
             {
                 HandleException(e, Resources.AppResource.Error_Other, error => AlertService.Alert(error));
@@ -250,7 +267,8 @@
             // country's name.
             WhereSearch = (SelectedCountry.CountryId == AccountDetails.MyCountry.CountryId) ? string.Empty : CountryService.SearchCountry.Name;
             // Starts a debounced lookup for that text against the fresh suggestion list created
-            // next.
+            // next. It also outdates a lookup still running for the previous country, so the
+            // places of that country cannot reach the fresh list.
             LocationSearchText = WhereSearch;
             LocationsSuggestionList = new ObservableCollection<SimpleDisplay>();
             RefreshSearch = true;
@@ -298,7 +316,8 @@
                     categoryParam.BannerImageName = new CategoryImageConverter().GetCategoryImage("", false);
                     categoryParam.CategoryId = 0;
                     // Fields are cleared before navigating. The null LocationSearchText still
-                    // starts a debounce, whose lookup returns at the blank check.
+                    // starts a debounce, whose lookup returns at the blank check, and it outdates
+                    // a lookup that is still running for the text just searched.
                     WhatSearch = string.Empty;
                     WhereSearch = string.Empty;
                     LocationSearchText = null;
